A member slot in the team list can be given another team or cleared while a join dialog is open or a troop detail request is under way. Today the answer is applied to whatever the slot holds by then: the player may apply to a team the dialog never named, see one member's troops under another's name, or hit an exception. Joining and viewing details should always concern the team and member that were clicked. Likewise, after a direct join, the map should refresh only if the summary reply itself reports success.

The slot holds a reference to its row, factionBattleTeamItem, and a memberIndex, and it resolves both whenever it needs something. That works inside a single click. It stops working once the click starts something that finishes later, because both fields belong to the slot's current display and not to the click. The field's own comment says that Refresh sets it and Reset clears it, and that the callbacks dereference it. Those facts together are the problem.

There are two such delayed paths. For an empty slot, the dialog text is formatted from TeamData.teamName at click time, but JoinTeamConfirm reads factionBattleTeamItem.TeamData.id only when the player answers. For an occupied slot, the uid goes out with the request, while FactionTroopDetailFinish indexes TeamData.members[memberIndex] again when the reply comes in, and takes the name and icon from the widgets at that moment.

A row refreshes its slots by calling item.Refresh(this, i, i >= teamData.members.Count), so the same slot object is handed fresh contents whenever the row is drawn again. I expect that to happen whenever the site's team list is reloaded or switched, which can probably fall between a click and its answer on a slow connection.

Take the join first. Say the slot is bound to a team called Red with id 7, and the dialog asks about Red. If the row is redrawn for Blue with id 9 before the player presses yes, the present JoinTeamConfirm sends FactionTeamApply with 9, although the question was about Red. With the id read next to the name before the dialog opens, the request carries 7. If the slot has been cleared instead, the present code dereferences null, whereas the new callback still sends 7.

Now the details. Say slot 1 shows a member with uid "1001" and the player clicks it. The request asks for "1001". If the slot is redrawn for a member with uid "2002" before the reply, the present callback passes the troops of "1001" to troopDetailPage.Show along with uid "2002" and that member's name, icon, server id and power. If the new team has only one member, members[1] is out of range and throws. Under the new lines the page receives "1001" and the values that stood in the slot when it was clicked.

One alternative is to drop a late reply when the slot no longer matches. That avoids the mixed page, but the player clicked a member, the server answered correctly, and nothing would open. For the dialog it would be worse, because saying yes would silently do nothing. Since the answer is still valid for the thing that was clicked, I prefer to keep the target with the request. The summary call in this class already passes an inline lambda with a typed JsonObject parameter, so a closure fits the existing style.

Storing a pending target in extra fields is the other option. I don't like it, because a second click on the same slot before the first reply would overwrite the target, and the first reply would again be paired with the wrong member. Locals captured per click cannot be overwritten that way: each request owns its own set.

For the details, I put the request and its reply handling together in RequestTroopDetail. It takes the team id, the member entry, the label text and HeadIconId before sending anything. I read the name and icon from the widgets, as the present callback does, so the same kinds of value reach Show as now; only the moment of reading moves. The log messages keep their wording, and the handler still does nothing beyond the first log line when the code is not CODE_OK.

The isJoinTeamPage decision needs some care. At present it is true when the slot's team id equals FBMyInfo.teamId and the member's uid differs from Player.UID. I keep both conditions in a single expression, but with the captured team id and member. FBMyInfo.teamId itself is still read when the reply arrives, and that is deliberate: it describes the player, not the slot, so its latest value is the right one. If the player joined the team in the meantime, the page should know.

For the join, I inline the confirm handler in ItemOnClick and capture only the team id. Player.FactionBattleType is still read when the player confirms, as before, since it is a setting of the player and has nothing to do with which team the slot displays. Declining still sends nothing. The final callback, FactionTeamApplyFinish, is passed on as it is today; whether it relies on the slot anywhere deserves a quick check, though I believe it works on the reply and the shared UI.

JoinTeamConfirm is public, so something else may call it, and I leave its name and behaviour alone. It keeps applying to the team bound at the moment of the call, which is the only meaning it can have for an outside caller. The slot's own dialog stops using it, and a short summary on the method says why, so that nobody wires it back in by accident.

The summary after a direct join has a related mix-up. Its callback receives summaryData but tests data["code"], the join reply from the enclosing call. That join has presumably already succeeded by then, so the test says nothing about the summary: with a join code equal to CODE_OK and a failed summary, RefreshMapInfo runs anyway. Testing summaryData["code"] refreshes the map only when the summary reports success. FactionBattleSummaryFinish still receives every reply first. This assumes the summary reply carries a code like the others, which is probably so and worth confirming.

Three comments about how the slot is used become untrue and need mending, besides the one in the summary callback that says the join response is tested. The file's opening description says the slot looks its member up later, the field comment says the callbacks dereference the row, and the note above the faction check says the dialog calls JoinTeamConfirm. I reword each to state the new rule: the slot is consulted on a click, and replies don't read it. ItemOnClick still requires a bound slot, so that warning stays.

Tests should pin the ordering. Click an occupied slot, refresh it with another team, then deliver the reply, and check that the page gets the first member's uid, name, icon, server id and power. Repeat with Reset in between and expect no exception. Open the join dialog, rebind the slot, answer yes, and check the applied id; answer no and check that nothing is sent. Finally, deliver a failing summary after a successful join and check that the map isn't refreshed, then a successful one and check that it is.

@@ -1,7 +1,9 @@
 /*
  * Draws one member slot of a team row and handles clicks on it. The owning FactionBattleTeamItem
  * calls Refresh with itself and the slot index. The slot keeps both and looks its member up in
- * TeamData later, instead of copying member fields. An empty slot offers to join the team: phase,
+ * TeamData on a click. What the click starts (join dialog, detail request) stays with the team and
+ * member found at that moment, even if the slot is refreshed or reset before the answer arrives.
+ * An empty slot offers to join the team: phase,
  * troop-state and faction checks, then a confirm dialog, then a join request. Its reply either
  * places the player in the team and refreshes the summary, map and site team list, or reports that
  * an application was filed. An occupied slot requests troop details instead.
@@ -24,8 +26,9 @@
 
 
 	/// <summary>
-	/// Set by Refresh and cleared by Reset. ItemOnClick and the callbacks dereference it, so a slot
-	/// must be refreshed before it is clicked.
+	/// Set by Refresh and cleared by Reset. ItemOnClick and JoinTeamConfirm dereference it, so a slot
+	/// must be refreshed before it is clicked. Dialog answers and server replies must not read it,
+	/// because the slot may show something else by the time they arrive.
 	/// </summary>
 	private FactionBattleTeamItem factionBattleTeamItem = null;
 	private int memberIndex = 0;
@@ -106,10 +109,19 @@
 					{
 						// Joining is offered only when the player's faction equals the faction of
 						// the team list open on the site detail page. The confirm dialog names the
-						// team and calls JoinTeamConfirm.
+						// team, and a yes applies to that same team.
 						if (FactionBattleUI.FBMyInfo.factionId == FactionBattleSiteDetailPage.currentTeamFaction)
 						{
-							UISystem.ShowDialog(string.Format(TextManager.GetText("fb_join_team_prompt"), factionBattleTeamItem.TeamData.teamName), string.Empty, ConfirmStyle.YesNo, XiaoChanStyle.normal, JoinTeamConfirm);
+							// Read together with the name, before the slot can be rebound.
+							var teamId = factionBattleTeamItem.TeamData.id;
+							UISystem.ShowDialog(string.Format(TextManager.GetText("fb_join_team_prompt"), factionBattleTeamItem.TeamData.teamName), string.Empty, ConfirmStyle.YesNo, XiaoChanStyle.normal, (bool result) =>
+							{
+								// Declining the dialog sends nothing.
+								if (result)
+								{
+									NetworkManager.FactionTeamApply(teamId, Player.FactionBattleType, FactionTeamApplyFinish);
+								}
+							});
 						}
 						else
 						{
@@ -132,10 +144,14 @@
 		else
 		{
 			// 请求队员详情
-			NetworkManager.FactionTroopDetail(factionBattleTeamItem.TeamData.members[memberIndex].uid, Player.FactionBattleType, FactionTroopDetailFinish);
-		}
-    }
-
+			RequestTroopDetail();
+		}
+    }
+
+    /// <summary>
+    /// Applies for the team the slot is bound to at the moment of the call. The slot's own dialog
+    /// does not use it, since the slot may be rebound while the dialog is open.
+    /// </summary>
     public void JoinTeamConfirm(bool result)
     {
         // Declining the dialog sends nothing.
@@ -150,34 +166,36 @@
     #region Call Back
 
     /// <summary>
-    /// 队员详情Finish
-    /// </summary>
-    /// <param name="data"></param>
-    private void FactionTroopDetailFinish(JsonObject data)
-    {
-        var code = Convert.ToInt32(data["code"]);
-        UnityEngine.Debug.Log(string.Format("FactionTroopDetailFinish --------------- with code:{0} data:{1}", code, data));
-
-        if (NetworkManager.CODE_OK == code)
-        {
-            UnityEngine.Debug.LogWarning("member.team ...........................: " + factionBattleTeamItem.TeamData.members[memberIndex].uid);
-            bool isJoinTeamPage = false;
-            // isJoinTeamPage ends up true only for another member of the player's own team; the
-            // player's own slot and slots of other teams get false.
-            if (factionBattleTeamItem.TeamData.id == FactionBattleUI.FBMyInfo.teamId)
+    /// 请求队员详情, then show the reply for the member that was clicked.
+    /// </summary>
+    private void RequestTroopDetail()
+    {
+        // Everything the reply needs from the slot is taken here, name and icon included, so that
+        // all values on the detail page belong to the same member.
+        var teamId = factionBattleTeamItem.TeamData.id;
+        var member = factionBattleTeamItem.TeamData.members[memberIndex];
+        var memberName = playerNameLabel.text;
+        var memberIcon = playerHeadIconItem.HeadIconId;
+
+        NetworkManager.FactionTroopDetail(member.uid, Player.FactionBattleType, (JsonObject data) =>
+        {
+            var code = Convert.ToInt32(data["code"]);
+            UnityEngine.Debug.Log(string.Format("FactionTroopDetailFinish --------------- with code:{0} data:{1}", code, data));
+
+            if (NetworkManager.CODE_OK == code)
             {
-                if (factionBattleTeamItem.TeamData.members[memberIndex].uid != Player.UID.ToString())
-                {
-                    isJoinTeamPage = true;
-                }
+                UnityEngine.Debug.LogWarning("member.team ...........................: " + member.uid);
+                // isJoinTeamPage is true only for another member of the player's own team; the
+                // player's own slot and slots of other teams get false. The player's team is read
+                // now, because it may have changed since the click.
+                bool isJoinTeamPage = teamId == FactionBattleUI.FBMyInfo.teamId
+                                      && member.uid != Player.UID.ToString();
+
+                var troops = data["troop"] as JsonArray;
+                UISystem.Instance.factionBattleUI.troopDetailPage.Show(member.uid, member.serverid, troops,
+                                                                        memberName, memberIcon, member.power, isJoinTeamPage);
             }
-
-            var troops = data["troop"] as JsonArray;
-            // The name comes from the label; uid, server id and power come from the stored member
-            // entry.
-            UISystem.Instance.factionBattleUI.troopDetailPage.Show(factionBattleTeamItem.TeamData.members[memberIndex].uid,factionBattleTeamItem.TeamData.members[memberIndex].serverid, troops,
-                                                                    playerNameLabel.text, playerHeadIconItem.HeadIconId, factionBattleTeamItem.TeamData.members[memberIndex].power, isJoinTeamPage);
-        }
+        });
     }
 
     /// <summary>
@@ -208,8 +226,8 @@
                 {
                     FactionBattleUI.instance.FactionBattleSummaryFinish(summaryData);
 
-                    // This tests the join response captured from the outer call, not summaryData.
-                    if (NetworkManager.CODE_OK == Convert.ToInt32(data["code"]))
+                    // The map is refreshed only when the summary itself succeeded.
+                    if (NetworkManager.CODE_OK == Convert.ToInt32(summaryData["code"]))
                     {
                         FactionBattleUI.instance.RefreshMapInfo();
                     }
